Filling the character menu's text in SetCharacterTitle repeats the same message lookup, including the "jp" language key, for every label, and the same long menu path in front of nearly every target. This makes the slot-to-message pairing hard to read and easy to break. State the language choice and the shared path once each, with every label, the header title and the log output unchanged.

SetCharacterTitle writes the header title, logs the boost header title, and sets nine labels under the Menu object: six plate labels and three messages. Each of these eleven texts is fetched by the same expression, JsonManager.GetDictionary with a key, then ["jp"], then ToString(). The nine label calls also begin with the same literal, "UI Root/CenterAnchor/Menu/". What really differs from call to call is a short path tail and a message key, and both are buried in the middle of long lines.

That matters here because the pairing is irregular. The plates 01, 05, 02, 06, 04 and 07 take titles 01 to 06 in that order, so a reader has to check slot against key on each line, and a wrong digit is easy to miss among the repeated text. Showing another language, or moving the Menu object in the hierarchy, would also mean touching every one of those lines consistently.

I split the repetition into two small private static methods. GetCharaMenuMessage turns a key into the displayed text and is the only place that knows about "jp". SetTopMenuLabel puts the Menu path in front of the tail and sets the label through NGUIMisc.setLabel. They stay separate because the header title and the log line need the text but have no label under that path. I considered a loop that builds both slot and key from a counter, but the slot order is not sequential and the three message labels have names rather than numbers, so a loop would need a lookup table and would hide the very pairing I want to be readable. One call per label keeps it in plain sight.

Take plate 05. At present the call passes "UI Root/CenterAnchor/Menu/05/MenuPlate/Label" together with the "jp" entry of CHARA_MENU_MSG_TOP_MENU_TITLE_02. With the new lines, SetTopMenuLabel receives "05/MenuPlate/Label" and the same key, joins the tail to the prefix into the identical path, and passes the identical text. The same holds for "FighterSelect/Message" with CHARA_MENU_MSG_TOP_MENU_MSG_01. The prefix ends in a slash, so the tails must not start with one.

Other parts of this class call SetCharacterTitle too, probably when returning to the top menu, so its name, signature and order of work stay as they are. I add no fallback for a missing key: the lookup is the same expression, so it fails in the same way as before. The remark explaining that each key maps to a dictionary of languages moves to the method that now does the lookup, while the remark on slot order stays beside the calls. A test should pin down all nine path and key pairs, above all the out-of-order plates, plus the header text.

@@ -729,30 +729,28 @@
 		
 		//ヘッダータイトル設定
 		UILabel title = GameObject.Find("TopAnchor/TopMenuButtonBg/Header_Label").GetComponent<UILabel>();
-		// Each message key maps to a dictionary of languages; the "jp" entry is the text that is
-		// shown.
-		title.text = JsonManager.GetDictionary("CHARA_MENU_MSG_TOP_HEADER_TITLE")["jp"].ToString();
+		title.text = GetCharaMenuMessage("CHARA_MENU_MSG_TOP_HEADER_TITLE");
 		
 		// The ticker text arrives asynchronously; until the coroutine finishes mTickerText stays
 		// empty, and Update shows whatever value it holds each frame.
 		StartCoroutine( SetTickerMessage( Application.loadedLevelName ) );
 
-		Debug.Log ("JsonManager : " + JsonManager.GetDictionary ("CHARA_MENU_MSG_BOOST_HEADER_TITLE") ["jp"].ToString ());
+		Debug.Log ("JsonManager : " + GetCharaMenuMessage("CHARA_MENU_MSG_BOOST_HEADER_TITLE"));
 
 		// タイトル設定
-		NGUIMisc.setLabel("UI Root/CenterAnchor/Menu/01/MenuPlate/Label", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_TITLE_01") ["jp"].ToString ());
+		SetTopMenuLabel("01/MenuPlate/Label", "CHARA_MENU_MSG_TOP_MENU_TITLE_01");
 		// Menu slots are found by path, so slot numbers 01, 05, 02, 06, 04, 07 take titles 01 to
 		// 06 in that order.
-		NGUIMisc.setLabel ("UI Root/CenterAnchor/Menu/05/MenuPlate/Label", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_TITLE_02") ["jp"].ToString ());
-		NGUIMisc.setLabel ("UI Root/CenterAnchor/Menu/02/MenuPlate/Label", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_TITLE_03") ["jp"].ToString ());
-		NGUIMisc.setLabel ("UI Root/CenterAnchor/Menu/06/MenuPlate/Label", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_TITLE_04") ["jp"].ToString ());
-		NGUIMisc.setLabel ("UI Root/CenterAnchor/Menu/04/MenuPlate/Label", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_TITLE_05") ["jp"].ToString ());
-		NGUIMisc.setLabel ("UI Root/CenterAnchor/Menu/07/MenuPlate/Label", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_TITLE_06") ["jp"].ToString ());
+		SetTopMenuLabel("05/MenuPlate/Label", "CHARA_MENU_MSG_TOP_MENU_TITLE_02");
+		SetTopMenuLabel("02/MenuPlate/Label", "CHARA_MENU_MSG_TOP_MENU_TITLE_03");
+		SetTopMenuLabel("06/MenuPlate/Label", "CHARA_MENU_MSG_TOP_MENU_TITLE_04");
+		SetTopMenuLabel("04/MenuPlate/Label", "CHARA_MENU_MSG_TOP_MENU_TITLE_05");
+		SetTopMenuLabel("07/MenuPlate/Label", "CHARA_MENU_MSG_TOP_MENU_TITLE_06");
 
 		// メッセージ設定
-		NGUIMisc.setLabel ("UI Root/CenterAnchor/Menu/FighterSelect/Message", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_MSG_01") ["jp"].ToString ());
-		NGUIMisc.setLabel ("UI Root/CenterAnchor/Menu/FighterPowerUp/Message", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_MSG_02") ["jp"].ToString ());
-		NGUIMisc.setLabel ("UI Root/CenterAnchor/Menu/FighterCollection/Message", JsonManager.GetDictionary ("CHARA_MENU_MSG_TOP_MENU_MSG_03") ["jp"].ToString ());
+		SetTopMenuLabel("FighterSelect/Message", "CHARA_MENU_MSG_TOP_MENU_MSG_01");
+		SetTopMenuLabel("FighterPowerUp/Message", "CHARA_MENU_MSG_TOP_MENU_MSG_02");
+		SetTopMenuLabel("FighterCollection/Message", "CHARA_MENU_MSG_TOP_MENU_MSG_03");
 
 		// 現在の画面情報設定
 		mSubScene = SubScene.Home;
@@ -760,6 +758,22 @@
 		// Each screen change calls CheckHint after setting mSubScene, so the header can react to
 		// the new screen.
 		TopMenuHeader.CheckHint();
+	}
+
+	/// <summary>
+	/// Each message key maps to a dictionary of languages; the "jp" entry is the text that is shown.
+	/// </summary>
+	private static string GetCharaMenuMessage(string messageKey)
+	{
+		return JsonManager.GetDictionary(messageKey)["jp"].ToString();
+	}
+
+	/// <summary>
+	/// Sets a label of the top menu; labelPath is relative to the Menu object.
+	/// </summary>
+	private static void SetTopMenuLabel(string labelPath, string messageKey)
+	{
+		NGUIMisc.setLabel("UI Root/CenterAnchor/Menu/" + labelPath, GetCharaMenuMessage(messageKey));
 	}
 
 	private IEnumerator SetTickerMessage(string messageName)
